When an administrator submits the form for adding an agent, the outcome is reported only for seven known creation statuses. If creation ends in any other status, the page comes back with no message at all, so nobody can tell whether the agent exists. Every creation attempt should end in exactly one message. An outcome without a wording of its own should be reported as a failure with the existing generic error text. The seven outcomes handled today must keep their texts, their success or failure flag, and the clearing of the fields on success.

The end of the click handler is a switch over a CreateUserStatus. It has seven cases: six failures and Created. Each case makes its own ShowMsg call. There is no default label, and the comment above the switch says plainly that a status with no case produces no message. That is the gap I want to close, because a form that silently comes back is the worst answer an administrator can get after pressing a create button.

The gap is reachable in principle. Just above the switch, the status is assigned from GetCreateUserStatus, which translates an arbitrary exception into a status. Nothing at that point limits the result to the seven values that the switch knows. Whether the enum has more members today still has to be checked, but it is declared elsewhere and can probably grow without anyone thinking of this form. The form should therefore not depend on knowing every member.

The smallest repair would be a default label next to the UnknownFailure case. It would work, but it would leave the real awkwardness in place: the same GetGlobalResourceObject call, with the same class name and the same cast, is written out seven times, and only the key differs. What the form knows about each status is really a pair, a status and a text key. I would rather write that down as a table and have one path that shows a result, so that a missing pair has an obvious meaning.

So I add a static read-only dictionary from CreateUserStatus to the text key, holding the seven pairs exactly as the switch has them. The keys keep their present spelling, including the odd IDS_ErrorMessage_UnKownError and IDS_ErrorMessage_InValidPassWord, because they have to match the resource entries. Correcting them here would break the lookup. The generic key gets a constant, since it is used twice: once as the entry for UnknownFailure and once as the answer for anything the table does not list.

A dictionary initialised with a repeated key throws when the type is first used, so I have to be sure that the seven statuses are distinct. They are: the switch could not compile with two case labels of equal value. The table is filled once and only read afterwards, so sharing it between concurrent requests is safe. It needs an import of System.Collections.Generic and nothing else.

The lookup goes into a small static method, GetStatusMessage. It tries the table, falls back to the generic key when the status is not there, and makes the one remaining call to GetGlobalResourceObject with the class name "AddAgent". I keep the cast to string as it is. The method does not invent a text of its own, so an unlisted status gets wording that already exists and is already localized.

The success decision stays out of the table. Created is the only status that clears the user control and passes true to ShowMsg, and I want that to be one explicit comparison, not a second column that someone could fill in wrongly. ShowCreateResult therefore computes one boolean from status == CreateUserStatus.Created, clears the control if it is true, and passes the same boolean on as the flag. The order stays as it is now, with ClearValue first and the message second.

That comparison also settles how an unknown status is treated. It counts as a failure: the fields are not cleared and the flag is false. I considered a neutral message, but this form asks for one thing, a new agent, and Created is the status that confirms it. Anything else is not a confirmation. Leaving the typed values alone also means that the administrator does not have to start over.

Two examples show the difference. With CreateUserStatus.DuplicateEmailAddress, the present switch shows the text for IDS_ErrorMessage_DuplicateEmailAddress with false. The table holds the same key, and the boolean is false, so the result is identical. With a status outside the seven, say a numeric value cast to the enum that matches none of them, the present switch falls through and ShowMsg is never called. Under the new code, TryGetValue returns false, the key becomes IDS_ErrorMessage_UnKownError, and ShowMsg is called once with that text and false.

Created deserves the same check, because it is the one case with a side effect. Today it clears the control and shows the text for IDS_Message_Create_Success with true. Under the new code the boolean is true, ClearValue runs, and the table gives the same key, so the administrator sees the same page. UnknownFailure also keeps its generic text, now through its own table entry. I keep that entry although the fallback would cover it, so that the table lists every status the form knows on purpose.

Some comments have to follow. The one saying that a status without a case produces no message becomes false and goes away with the switch. The remark about success clearing the fields moves to ShowCreateResult, where it now applies. The opening description and the summary on the click handler should both say that each attempt ends in a message, because that is now something a later maintainer must not break. The new members are private, so other code has no new name to deal with.

A test should pin down three things. For each of the seven listed statuses, the text key and the flag are the ones in use today. For Created, and only for Created, the user control is cleared. For a status that is not in the table, exactly one message appears, with the generic text and a false flag. The last is the one that fails against the present code, and it also protects the form if the enum gains a member later.

@@ -2,8 +2,8 @@
  * Creates an agent account from an admin form. The embedded AddUserControl supplies and checks the
  * name, email and password, and a drop-down supplies the agent rank. On a valid click the handler
  * builds the agent, blocks the reserved name "anonymous" and calls the user service. It then turns
- * the resulting status, or any exception, into one localized message. OnInit chooses the skin file
- * before base initialization.
+ * the resulting status, or any exception, into one localized message; a status without a text of
+ * its own gets the generic error. OnInit chooses the skin file before base initialization.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -15,6 +15,7 @@
     using Lanvoza.Web.Validator;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
     using System.Web.UI;
@@ -30,9 +31,25 @@
         private AddUserControl userControl;
         private ValidateTarget validateTargetAgentRank;
 
+        private const string UnknownErrorKey = "IDS_ErrorMessage_UnKownError";
+
+        // The text key of every status that has a wording of its own. A status that is not listed
+        // here is reported with UnknownErrorKey.
+        private static readonly Dictionary<CreateUserStatus, string> StatusMessageKeys = new Dictionary<CreateUserStatus, string>
+        {
+            { CreateUserStatus.InvalidUserName, "IDS_ErrorMessage_DisallowedUsername" },
+            { CreateUserStatus.DuplicateUserName, "IDS_ErrorMessage_DuplicateUsername" },
+            { CreateUserStatus.DuplicateEmailAddress, "IDS_ErrorMessage_DuplicateEmailAddress" },
+            { CreateUserStatus.InvalidEmail, "IDS_ErrorMessage_InValidEmail" },
+            { CreateUserStatus.InvalidPassword, "IDS_ErrorMessage_InValidPassWord" },
+            { CreateUserStatus.UnknownFailure, UnknownErrorKey },
+            { CreateUserStatus.Created, "IDS_Message_Create_Success" }
+        };
+
         /// <summary>
         /// Runs only when the page validators pass and the user control's own checks succeed;
-        /// otherwise the control's combined message is shown and nothing is created.
+        /// otherwise the control's combined message is shown and nothing is created. Every attempt
+        /// to create the agent ends in one message, whatever status it returns.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -74,42 +91,38 @@
                             status = MemberRoleProfileProvider.Instance().Members.GetCreateUserStatus(exception2);
                         }
                     }
-                    // A status with no case here produces no message.
-                    switch (status)
-                    {
-                        case CreateUserStatus.InvalidUserName:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_DisallowedUsername"), false);
-                            break;
-
-                        case CreateUserStatus.DuplicateUserName:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_DuplicateUsername"), false);
-                            break;
-
-                        case CreateUserStatus.DuplicateEmailAddress:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_DuplicateEmailAddress"), false);
-                            break;
-
-                        case CreateUserStatus.InvalidEmail:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_InValidEmail"), false);
-                            break;
-
-                        case CreateUserStatus.InvalidPassword:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_InValidPassWord"), false);
-                            break;
-
-                        case CreateUserStatus.UnknownFailure:
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_UnKownError"), false);
-                            break;
-
-                        // Success clears the name and email fields and shows the message flagged
-                        // true; every failure passes false.
-                        case CreateUserStatus.Created:
-                            this.userControl.ClearValue();
-                            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddAgent", "IDS_Message_Create_Success"), true);
-                            break;
-                    }
+                    this.ShowCreateResult(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one message for the outcome of a creation attempt. Only Created counts as success:
+        /// it clears the name and email fields and shows the message flagged true. Every other
+        /// status, known or not, passes false.
+        /// </summary>
+        private void ShowCreateResult(CreateUserStatus status)
+        {
+            bool created = status == CreateUserStatus.Created;
+            if (created)
+            {
+                this.userControl.ClearValue();
+            }
+            this.ShowMsg(GetStatusMessage(status), created);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a status, or the generic error text when the status has
+        /// no entry in the table.
+        /// </summary>
+        private static string GetStatusMessage(CreateUserStatus status)
+        {
+            string key;
+            if (!StatusMessageKeys.TryGetValue(status, out key))
+            {
+                key = UnknownErrorKey;
+            }
+            return (string)HttpContext.GetGlobalResourceObject("AddAgent", key);
         }
 
         protected override void OnInit(EventArgs e)
